The delivery-note deletion test cannot tell whether the order was recalculated. It expects the order line to end with nothing supplied and the order in state 2, but that is how a new order already starts, so a procedure that never touched the order would still pass. The other order tests check only part of each line. Nothing covers an order supplied by two notes when one is deleted, or several orders updated in one call. These tests should fail whenever an order's supplied quantities, not-to-send quantities or state come out wrong.

The weak point is at the end of DeleteRemito_BorraElRemitoDeshaceSuStockYRecalculaElPedido. It expects Cantidad_Abastecida 0 on the order line and Estado 2 on the order. The summary of Pedido says a new order is in state 2, and its line quantities start at zero. Both expected values are therefore the ones the builder stores. The test's name promises a recalculation, but these two assertions hold just as well if the procedure deletes the note and forgets the order completely.

There is a second softness in the same check. It wraps a single-cell read in Convert.ToDouble, and Convert.ToDouble gives 0 for a null object. If the deletion removed the order line along with the note, the read would probably yield null and the comparison with 0d would still succeed. An expected zero is the one value that cannot be told apart from a missing row when it is read that way, so this matters most where the expectation is zero.

The remedy for the first problem is to give the order a different starting point. Before the deletion I store 10 as supplied on the line and state 3 on the order, which is what a note carrying 10 of 10 units amounts to. The final 0 and 2 can then only appear if the deletion works them out. I do this in a small helper, FijarAbastecido, because a second deletion test needs the same preparation with more lines.

I consider running a real facade operation to reach that starting state, since it would look more natural. CancelarPedidosProducto and ActualizarCantidadesANoEnviarEnPedidos both appear to refresh an order's figures, but using either would make the deletion test depend on another procedure under test. A failure there would show up here with a misleading cause. Raw SQL is how this class already prepares its rows, so storing the two values directly is consistent and keeps each test about one procedure.

With the present lines, take a procedure that removes the note, fixes the stock and ignores the order. The line reads 0 and the state reads 2, so every assertion about the order passes. With the new lines, the same faulty procedure leaves the stored 10 and 3 in place. The comparison of the line sees (10, 0) where (0, 0) is expected and fails at once. A correct procedure brings both back and passes as it does today.

For reading, I add LineaPedido, which returns the supplied and the not-to-send quantity of one line as a pair. It fetches the row through SampleShop.SqlEn and takes it with Single, so a line that no longer exists raises an error and cannot pass for one with zeros. EstadoPedido does the matching read for the state. Comparing the pair in one assertion also means that a failure shows both quantities, which makes it easier to see where units went.

I leave the ordered quantity out of the pair. None of the current assertions look at it, and nothing here suggests that these procedures alter it. Including it would repeat the test's own input in every expectation and make the numbers harder to read. The two quantities that the procedures exist to maintain are the ones worth pinning, together with the state that probably follows from them.

A deletion that resets the line to zero blindly would still satisfy the strengthened test, because zero is the right answer when the only note goes. So I want a case where the right answer is something else. An order of 7 of SKU 1 and 5 of SKU 2 gets two confirmed notes: one with 4 and 5, the other with 3 of SKU 1. The order is stored as fully supplied, 7 and 5, in state 3, and the second note is deleted.

The expected result there is (4, 0) on the first line, (5, 0) on the second and state 2. A blind reset would give (0, 0), and a procedure that does nothing would leave (7, 0). Subtracting the deleted 3 and summing the surviving note both give 4, so the test does not dictate the method. I also count the lines of the note that stays and expect 2, so a deletion that reaches into the sibling note is caught as well.

In CancelarPedidosProducto_CancelaSoloLoPendienteDelProducto the first product is already checked fairly well: 6 cancelled and 4 supplied on its line. The pair expresses that as (4, 6). The SKU 2 line is only checked for its cancelled quantity, so the pair adds that nothing counts as supplied on it. After the second code is cancelled, only the state is checked today, which says little about how the order got there.

So after P002 I expect (0, 5) on the second line and an unchanged (4, 6) on the first. With the present lines, a procedure that moved the order to state 3 while writing a wrong quantity on the second line, say 4 where 5 is due, would pass. With the new lines it fails on that line. Checking the first line again also guards against a second cancellation leaking into the product that was cancelled earlier.

ActualizarCantidadesANoEnviarEnPedidos takes a dictionary, yet its test passes a single line of a single order. It checks the 2 not to send and state 3, but not the 3 already supplied. I add that through the pair (3, 2). The state depends on the supplied quantity, so the procedure probably stores it on the line as the cancellation does. That is an inference, and it still has to be checked against the procedure when the test runs.

The new case uses two equal orders, 5 of SKU 1 and 4 of SKU 2, each with a confirmed note of 3 for SKU 1, and sends all four lines in one call. One order gets 2 and 4, so nothing remains and it should reach state 3. The other gets 2 and 1, so 3 units of SKU 2 remain and it should stay in state 2. I deliberately avoid calling twice for the same line, because whether a second value replaces the first or adds to it is not settled by this test.

Every existing expectation stays, with the same value, only read through the helpers in the order tests. The opening comment of the class describes how stock is compared, so it should also state the two rules for order lines: compare the two quantities together, and store a different value before expecting a recalculation. The remaining risk lies in the database. If the deletion treats an order in state 3 specially, the strengthened test will expose it, and that is worth knowing given what its name claims.

@@ -4,6 +4,9 @@
  * raw SQL through the SampleShop helpers, then calls one facade or manager method, then reads
  * tables back with SQL and compares. The builders share one pattern: a Documento header row is
  * inserted first, and the subtype row (Factura, Pedido, Remito) reuses the header's id as its key.
+ * A Pedido line is compared by its supplied and its not-to-send quantity together, and a test that
+ * expects one of them to be recalculated starts from a different stored value, so that a procedure
+ * that leaves the order alone cannot pass.
  * Stock is never read from a stored total; it is recomputed from signed movements. Numerators and
  * printer counters are shared with the sample shop, so tests compare against values read just
  * before the call rather than against fixed numbers.
@@ -138,7 +141,34 @@
             return Tuple.Create(dep, ubi);
         }
 
-        /// <summary>An order of the branch to itself (state 2, pending) with one line per (SKU, quantity); returns the order and its lines.</summary>
+        /// <summary>The supplied and the not-to-send quantity stored on an order line.</summary>
+        static (double abastecida, double noAbastecer) LineaPedido(long linea)
+        {
+            // Single fails when the line is gone, so a missing line cannot pass for one with zeros.
+            var fila = SampleShop.SqlEn(SampleShop.Cs, "select Cantidad_Abastecida, Cantidad_No_Abastecer from Pedido_SKU where ID_Pedido_Producto = @p0", linea)
+                .Rows.Cast<System.Data.DataRow>().Single();
+            return (Convert.ToDouble(fila[0]), Convert.ToDouble(fila[1]));
+        }
+
+        /// <summary>The stored state of an order: 2 while something is pending, 3 when nothing is left to supply.</summary>
+        static int EstadoPedido(long pedido) => Convert.ToInt32(SampleShop.Sql("select Estado from Pedido where ID_Pedido = @p0", pedido));
+
+        /// <summary>
+        /// Stores a state on an order made by Pedido and a supplied quantity on each of its lines,
+        /// in line order, so that a later recalculation has something to change.
+        /// </summary>
+        static void FijarAbastecido(long[] pedido, int estado, params double[] abastecida)
+        {
+            // pedido[0] is the order itself, so the lines start at slot 1.
+            for (int i = 0; i < abastecida.Length; i++)
+                SampleShop.Sql("update Pedido_SKU set Cantidad_Abastecida = @p1 where ID_Pedido_Producto = @p0", pedido[i + 1], abastecida[i]);
+            SampleShop.Sql("update Pedido set Estado = @p1 where ID_Pedido = @p0", pedido[0], estado);
+        }
+
+        /// <summary>
+        /// An order of the branch to itself (state 2, pending) with one line per (SKU, quantity), nothing supplied or
+        /// set as not to send yet; returns the order and its lines.
+        /// </summary>
         static long[] Pedido(params long[] skuCantidad)
         {
             // The internal order type is looked up by code in the existing data, not created.
@@ -321,6 +351,9 @@
             // Origin stock is read after the movements and before the deletion. The assertions
             // then check that the deletion adds 10 to it.
             decimal origen = Stock(1, SampleShop.SKUEmpresa1);
+            // The order starts as the note leaves it: all 10 supplied, state 3. A new order already
+            // has 0 supplied and state 2, which would hide a deletion that forgets the order.
+            FijarAbastecido(pedido, 3, 10);
 
             // A received, printed note is refused unless both are ignored.
             Assert.ThrowsAny<Exception>(() => Common().DeleteRemito(new EntityID<Remito>(remito), true, false, false));
@@ -337,8 +370,31 @@
             Assert.Equal(origen + 10, Stock(1, SampleShop.SKUEmpresa1));
             // The order line no longer counts anything as supplied, and the order goes back to
             // state 2.
-            Assert.Equal(0d, Convert.ToDouble(SampleShop.Sql("select Cantidad_Abastecida from Pedido_SKU where ID_Pedido_Producto = @p0", pedido[1])));
-            Assert.Equal(2, Convert.ToInt32(SampleShop.Sql("select Estado from Pedido where ID_Pedido = @p0", pedido[0])));
+            Assert.Equal((0d, 0d), LineaPedido(pedido[1]));
+            Assert.Equal(2, EstadoPedido(pedido[0]));
+        }
+
+        [Fact]
+        public void DeleteRemito_ConservaLoAbastecidoPorElOtroRemitoDelPedido()
+        {
+            // The 7 of SKU 1 come on two confirmed notes, 4 and 3. The 5 of SKU 2 all come on the
+            // first one.
+            var pedido = Pedido(SampleShop.SKUEmpresa1, 7, SampleShop.SKUEmpresa2, 5);
+            long queda = Remito(1, 1, pedido[0]), borrado = Remito(1, 1, pedido[0]);
+            RemitoLinea(queda, SampleShop.SKUEmpresa1, 4, pedido[1]);
+            RemitoLinea(queda, SampleShop.SKUEmpresa2, 5, pedido[2]);
+            RemitoLinea(borrado, SampleShop.SKUEmpresa1, 3, pedido[1]);
+            // Both lines start fully supplied, so the order starts in state 3.
+            FijarAbastecido(pedido, 3, 7, 5);
+
+            Common().DeleteRemito(new EntityID<Remito>(borrado), true, true, false);
+
+            // Only the 3 of the deleted note are pending again, which reopens the order.
+            Assert.Equal((4d, 0d), LineaPedido(pedido[1]));
+            Assert.Equal((5d, 0d), LineaPedido(pedido[2]));
+            Assert.Equal(2, EstadoPedido(pedido[0]));
+            // The other note keeps both of its lines.
+            Assert.Equal(2L, Convert.ToInt64(SampleShop.Sql("select count(*) from Remito_Linea where ID_Documento = @p0", queda)));
         }
 
         [Fact]
@@ -353,18 +409,20 @@
 
             // Only what is still pending is cancelled: 10 ordered minus 4 supplied by the
             // confirmed note gives 6.
-            Assert.Equal(6d, Convert.ToDouble(SampleShop.Sql("select Cantidad_No_Abastecer from Pedido_SKU where ID_Pedido_Producto = @p0", pedido[1])));
             // The supplied 4 is not touched by the cancellation.
-            Assert.Equal(4d, Convert.ToDouble(SampleShop.Sql("select Cantidad_Abastecida from Pedido_SKU where ID_Pedido_Producto = @p0", pedido[1])));
+            Assert.Equal((4d, 6d), LineaPedido(pedido[1]));
             // SKU 2's line keeps 0 cancelled, so the code passed reached only SKU 1's line.
-            Assert.Equal(0d, Convert.ToDouble(SampleShop.Sql("select Cantidad_No_Abastecer from Pedido_SKU where ID_Pedido_Producto = @p0", pedido[2])));
+            Assert.Equal((0d, 0d), LineaPedido(pedido[2]));
             // SKU 2 still has 5 pending, so the order stays in state 2.
-            Assert.Equal(2, Convert.ToInt32(SampleShop.Sql("select Estado from Pedido where ID_Pedido = @p0", pedido[0])));
+            Assert.Equal(2, EstadoPedido(pedido[0]));
 
             Common().CancelarPedidosProducto("P002", true, false);
+            // SKU 2 had nothing supplied, so all 5 are cancelled. SKU 1's line stays as it was.
+            Assert.Equal((0d, 5d), LineaPedido(pedido[2]));
+            Assert.Equal((4d, 6d), LineaPedido(pedido[1]));
             // Once the second code is cancelled too, nothing is left pending, and the state
             // changes as the existing comment says.
-            Assert.Equal(3, Convert.ToInt32(SampleShop.Sql("select Estado from Pedido where ID_Pedido = @p0", pedido[0])));   // nothing left: REMITIDO
+            Assert.Equal(3, EstadoPedido(pedido[0]));   // nothing left: REMITIDO
         }
 
         [Fact]
@@ -379,10 +437,34 @@
             // the only line.
             Common().ActualizarCantidadesANoEnviarEnPedidos(new System.Collections.Generic.Dictionary<long, double> { { pedido[1], 2 } });
 
-            Assert.Equal(2d, Convert.ToDouble(SampleShop.Sql("select Cantidad_No_Abastecer from Pedido_SKU where ID_Pedido_Producto = @p0", pedido[1])));
+            Assert.Equal((3d, 2d), LineaPedido(pedido[1]));
             // 3 supplied plus 2 not to send covers the 5 ordered, so nothing is pending and the
             // order becomes state 3.
-            Assert.Equal(3, Convert.ToInt32(SampleShop.Sql("select Estado from Pedido where ID_Pedido = @p0", pedido[0])));
+            Assert.Equal(3, EstadoPedido(pedido[0]));
+        }
+
+        [Fact]
+        public void ActualizarCantidadesANoEnviarEnPedidos_ConVariosPedidos_SoloQuedaRemitidoElQueNoTienePendiente()
+        {
+            // Two equal orders, 5 of SKU 1 and 4 of SKU 2, each with 3 of SKU 1 supplied by a
+            // confirmed note of its own.
+            var completo = Pedido(SampleShop.SKUEmpresa1, 5, SampleShop.SKUEmpresa2, 4);
+            var parcial = Pedido(SampleShop.SKUEmpresa1, 5, SampleShop.SKUEmpresa2, 4);
+            foreach (var pedido in new[] { completo, parcial })
+                RemitoLinea(Remito(1, 1, pedido[0]), SampleShop.SKUEmpresa1, 3, pedido[1]);
+
+            // One call carries the lines of both orders. They differ only in SKU 2: 4 against 1.
+            Common().ActualizarCantidadesANoEnviarEnPedidos(new System.Collections.Generic.Dictionary<long, double> {
+                { completo[1], 2 }, { completo[2], 4 }, { parcial[1], 2 }, { parcial[2], 1 } });
+
+            // Every unit of the first order is either supplied or not to be sent.
+            Assert.Equal((3d, 2d), LineaPedido(completo[1]));
+            Assert.Equal((0d, 4d), LineaPedido(completo[2]));
+            Assert.Equal(3, EstadoPedido(completo[0]));
+            // The second order still has 3 of SKU 2 pending, so it stays in state 2.
+            Assert.Equal((3d, 2d), LineaPedido(parcial[1]));
+            Assert.Equal((0d, 1d), LineaPedido(parcial[2]));
+            Assert.Equal(2, EstadoPedido(parcial[0]));
         }
 
         [Fact]
